The analyser settings dialog can quietly change what the user has stored. When nothing was found, an insert flag is shown as off. The minimum lateral probability may be lowered or rounded, an unknown graphic type leaves its combo box empty, and semicolons in labels and codes become spaces. Pressing OK saves most of these results, and nothing records that it happened, so a changed setting is hard to explain later. We want diagnostic output that reports the dialog's inputs, each such adjustment, and what OK saved. What the dialog shows and saves must stay the same.

The dialog works directly on frmBase.SE.AnalyserSettings. OnLoad turns the stored values into control states, and btnOK_Click turns the control states back into stored values. The trouble is that the first conversion does not preserve everything, and the second then saves the altered result. Neither method records anything about this, so somebody who later finds an unexpected setting cannot tell whether the user chose it or the dialog produced it.

The insert flags are the clearest case. In OnLoad, chkInsertLaterals.Checked is the stored flag combined with m_iNumLaterals > 0, and grpLaterals.Enabled depends on the same count. If bInsertLaterals is stored as true and a scan yields zero laterals, the box appears unchecked inside a disabled group. The user cannot check it again, and btnOK_Click then writes false into bInsertLaterals. The joints side behaves the same way.

The minimum probability has two separate causes of change. If maxProbability is below the stored minimum, the selection is taken from maxProbability instead. Otherwise the stored minimum is divided by m_iProbStep with integer division, so a value between two levels moves down to the lower one. Saving multiplies SelectedIndex by the step, which makes either result permanent. The two causes deserve different messages, because one comes from the scan and the other from a stored value that does not fit the step.

Two examples with a step of 5, the value that frmMain passes, show the difference. With a stored minimum of 30 and candidates only up to 15 percent, the present lines select index 3, and OK stores 15 with no record of it. With a stored minimum of 12 and candidates up to 40 percent, 12 / 5 selects index 2, and OK stores 10. The new lines select and store exactly the same values, but the first case produces a warning that 30% was lowered to 15%, and the second a warning that 12% was rounded down to 10%. A stored 10 with the same candidates gives no warning.

The graphic type is slightly different, because nothing wrong is saved. The switch in OnLoad has no branch for values other than the three known ones, so such a value leaves the combo box without a selection. A default branch is the natural place for a warning, and it can name the actual enum value. I leave the selection empty, because choosing a fallback shape would change what the user sees and what OK saves.

For the label and code texts, btnOK_Click replaces each semicolon with a space. A user who types A;B gets A B. The same Replace call stands on four lines, and each would need the same comparison and message, so I move both into a small helper that takes the setting name and the text. It returns the result of the same Replace call and warns only when the text really changed. Reporting both the typed and the stored text makes the message useful without further context.

Warnings about single adjustments do not show what the user finally accepted, so OK also needs a summary. I take a one-line description of the settings before the first assignment and another after the last, and compare the two. If they differ, both are reported; if they are equal, one line says that nothing changed. The alternative is a comparison next to each of the nine assignments, but that would spread diagnostic code through the whole handler and make it easy to forget a setting.

The summary leaves the pens out. btnOK_Click does not assign them, and btnPenJoints_Click passes oPenJoints to dlgPen by reference, so a pen can already differ before OK is pressed. Including them in a description of what OK changed would be misleading. The message therefore speaks of these settings rather than of all settings.

For the output I use Trace from System.Diagnostics, which is part of the platform and needs no new reference. TraceWarning fits the silent adjustments, and TraceInformation fits the inputs and the summary, so a listener can filter by severity. A message box would interrupt the user for conditions that the dialog already handles. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. User text goes in only as a format argument, so braces in a label cannot break the formatting.

The order of the new calls matters for the failure cases. The input line in OnLoad is written before any division by m_iProbStep, so a step of zero is on record before the DivideByZeroException occurs. The same line reports the number of probability levels, which helps when the array is empty. The remainder check for rounding runs only after the existing division by the same step has succeeded, so it adds no new way to fail. The warning about a lowered minimum also comes after its assignment.

All other behaviour stays as it is. The check boxes, the enabled state of the groups, the selected indices, the stored values and the DialogResult come from the same expressions as before. The constructor is untouched, so the call with five arguments in frmMain compiles and gets the same dialog. Cancelling writes no summary, which is right because only btnOK_Click writes one.

A test should attach a TraceListener that collects messages. It should pin down one warning for a stored insert flag with a count of zero and none when the flag is already false. It should also cover the 30 to 15 and 12 to 10 cases, and check that a stored 10 stays silent. For OK, it should check that A;B is stored as A B with a warning that contains both texts, and that an accepted dialog without any changes reports the settings as unchanged. Every case should also compare the stored settings with the values that the present code gives, because the output must not influence them.

@@ -1000,6 +1000,17 @@
 			chkInsertLaterals.Checked = (frmBase.SE.AnalyserSettings.bInsertLaterals & m_iNumLaterals > 0);
 			grpJoints.Enabled = (m_iNumJoints > 0);
 			grpLaterals.Enabled = (m_iNumLaterals > 0);
+			// Written before anything divides by the step, so bad inputs are on record if that fails.
+			Trace.TraceInformation("dlgAnalyser: opened with step {0}%, {1} probability levels, {2} joints, {3} laterals.", m_iProbStep, m_iLateralProbCnt.Length, m_iNumJoints, m_iNumLaterals);
+			// An insert flag forced off here is saved as off by btnOK_Click.
+			if (frmBase.SE.AnalyserSettings.bInsertJoints && !chkInsertJoints.Checked)
+			{
+				Trace.TraceWarning("dlgAnalyser: stored bInsertJoints is on but shown as off, because no joints were found.");
+			}
+			if (frmBase.SE.AnalyserSettings.bInsertLaterals && !chkInsertLaterals.Checked)
+			{
+				Trace.TraceWarning("dlgAnalyser: stored bInsertLaterals is on but shown as off, because no laterals were found.");
+			}
 			int maxProbability = 0;
 			checked
 			{
@@ -1030,6 +1041,7 @@
 				if (maxProbability < frmBase.SE.AnalyserSettings.iMinLateralProbabilty)
 				{
 					cboProbabilty.SelectedIndex = maxProbability / m_iProbStep;
+					Trace.TraceWarning("dlgAnalyser: stored minimum probability {0}% lowered to {1}%, because no lateral reaches it.", frmBase.SE.AnalyserSettings.iMinLateralProbabilty, maxProbability);
 				}
 				else
 				{
@@ -1037,6 +1049,10 @@
 					// selects index 2 (20%). Since maxProbability is at most (Length - 1) * step, this index
 					// stays within the list whenever the stored value is not negative.
 					cboProbabilty.SelectedIndex = frmBase.SE.AnalyserSettings.iMinLateralProbabilty / m_iProbStep;
+					if (frmBase.SE.AnalyserSettings.iMinLateralProbabilty % m_iProbStep != 0)
+					{
+						Trace.TraceWarning("dlgAnalyser: stored minimum probability {0}% rounded down to {1}%, because the step is {2}%.", frmBase.SE.AnalyserSettings.iMinLateralProbabilty, cboProbabilty.SelectedIndex * m_iProbStep, m_iProbStep);
+					}
 				}
 				// An empty stored label falls back to the hidden strJoint text, so a translated
 				// "Joint" becomes the default.
@@ -1078,6 +1094,9 @@
 				case enmGraphicTool.Measure3D:
 					cboGraphicJoints.SelectedIndex = 2;
 					break;
+				default:
+					Trace.TraceWarning("dlgAnalyser: stored eGraphicJoint {0} is not offered, so no joint graphic is selected.", frmBase.SE.AnalyserSettings.eGraphicJoint);
+					break;
 				}
 				// Same mapping for laterals, with the same no-selection case for other enum
 				// values.
@@ -1092,6 +1111,9 @@
 				case enmGraphicTool.Measure3D:
 					cboGraphicLaterals.SelectedIndex = 2;
 					break;
+				default:
+					Trace.TraceWarning("dlgAnalyser: stored eGraphicLateral {0} is not offered, so no lateral graphic is selected.", frmBase.SE.AnalyserSettings.eGraphicLateral);
+					break;
 				}
 				btnOK.Focus();
 			}
@@ -1103,14 +1125,15 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string settingsBefore = DescribeSettings();
 			frmBase.SE.AnalyserSettings.bInsertJoints = chkInsertJoints.Checked;
 			frmBase.SE.AnalyserSettings.bInsertLaterals = chkInsertLaterals.Checked;
 			// Semicolons become spaces, so stored labels and codes never contain ';'. Example:
 			// "A;B" is saved as "A B".
-			frmBase.SE.AnalyserSettings.sLabelJoint = txtLabelJoint.Text.Replace(";", " ");
-			frmBase.SE.AnalyserSettings.sLabelLateral = txtLabelLaterals.Text.Replace(";", " ");
-			frmBase.SE.AnalyserSettings.sCodeJoint = txtCodeJoints.Text.Replace(";", " ");
-			frmBase.SE.AnalyserSettings.sCodeLateral = txtCodeLaterals.Text.Replace(";", " ");
+			frmBase.SE.AnalyserSettings.sLabelJoint = ReplaceSemicolons("sLabelJoint", txtLabelJoint.Text);
+			frmBase.SE.AnalyserSettings.sLabelLateral = ReplaceSemicolons("sLabelLateral", txtLabelLaterals.Text);
+			frmBase.SE.AnalyserSettings.sCodeJoint = ReplaceSemicolons("sCodeJoint", txtCodeJoints.Text);
+			frmBase.SE.AnalyserSettings.sCodeLateral = ReplaceSemicolons("sCodeLateral", txtCodeLaterals.Text);
 			// The shape is matched by its display text, which is the same hidden-label text OnLoad
 			// put into the combo. That keeps the match working after translation. If nothing
 			// matches, the previous enum value is kept.
@@ -1144,8 +1167,49 @@
 			// Stores the level as a percentage, always a multiple of the step. Example: index 2
 			// with step 10 stores 20. OnLoad divides it back into an index next time.
 			frmBase.SE.AnalyserSettings.iMinLateralProbabilty = checked(cboProbabilty.SelectedIndex * m_iProbStep);
+			string settingsAfter = DescribeSettings();
+			if (Operators.CompareString(settingsBefore, settingsAfter, TextCompare: false) == 0)
+			{
+				Trace.TraceInformation("dlgAnalyser: OK left these settings unchanged: {0}", settingsAfter);
+			}
+			else
+			{
+				Trace.TraceInformation("dlgAnalyser: OK changed these settings from: {0} to: {1}", settingsBefore, settingsAfter);
+			}
 			// Setting DialogResult ends the modal ShowDialog call, which returns OK to the caller.
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the text with every semicolon replaced by a space, and traces a warning when
+		/// that changes what the user typed.
+		/// </summary>
+		private static string ReplaceSemicolons(string settingName, string text)
+		{
+			string result = text.Replace(";", " ");
+			if (Operators.CompareString(result, text, TextCompare: false) != 0)
+			{
+				Trace.TraceWarning("dlgAnalyser: semicolons in {0} replaced, \"{1}\" is stored as \"{2}\".", settingName, text, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the settings that btnOK_Click writes, as one line for the trace. The pens are left
+		/// out, because dlgPen receives them by reference and btnOK_Click does not write them.
+		/// </summary>
+		private static string DescribeSettings()
+		{
+			return string.Format("bInsertJoints={0}, bInsertLaterals={1}, sLabelJoint=\"{2}\", sLabelLateral=\"{3}\", sCodeJoint=\"{4}\", sCodeLateral=\"{5}\", eGraphicJoint={6}, eGraphicLateral={7}, iMinLateralProbabilty={8}",
+				frmBase.SE.AnalyserSettings.bInsertJoints,
+				frmBase.SE.AnalyserSettings.bInsertLaterals,
+				frmBase.SE.AnalyserSettings.sLabelJoint,
+				frmBase.SE.AnalyserSettings.sLabelLateral,
+				frmBase.SE.AnalyserSettings.sCodeJoint,
+				frmBase.SE.AnalyserSettings.sCodeLateral,
+				frmBase.SE.AnalyserSettings.eGraphicJoint,
+				frmBase.SE.AnalyserSettings.eGraphicLateral,
+				frmBase.SE.AnalyserSettings.iMinLateralProbabilty);
 		}
 
 		private void btnPenJoints_Click(object sender, EventArgs e)
